When a COM call fails while Complete or Progress handlers are added, removed or disposed, the provider loses track of what is still connected. A failed remove forgets the handler although it may still be firing, a failed first add keeps the connection point, and a failure in Dispose abandons the remaining handlers. Events arriving right after an add can also be missed.

Handlers should be live from the moment they are connected. A failed add should leave nothing behind, and a failed remove should stay retryable, reporting its error each time. Dispose should always finish cleaning up, then report the first failure.

The provider keeps two records that have to agree: the list of sinks on my side, and the set of cookies the COM source believes are connected. As long as every Advise and Unadvise succeeds, they do agree. These are calls into a COM object, though, and such calls can fail, for instance when the source has gone away. The present order of steps does not allow for that, so I want to go through each operation and decide what should be true after a failure.

The add methods have the first problem, and it needs no failure at all. In add_Complete the sink is created empty, handed to Advise, and only afterwards given its cookie and its m_CompleteDelegate. From the moment Advise registers it, the source is free to raise events on it. Anything raised before the assignment meets a sink whose delegate is still null, so the handler never hears of it. add_Progress has the same gap with m_ProgressDelegate. The lock on the instance does not help, because the source does not take that lock when it raises an event.

The cure is to fill in the delegate first and advise second. The cookie cannot move in the same way, since Advise is what produces it, but it only matters for unadvising and not for delivering events. So each add method builds a sink, sets its one delegate, and passes the finished sink to a shared routine that does the COM work.

The second problem in the add methods is a failing Advise. Suppose nothing is subscribed and the first add calls Init, which stores a connection point and an empty list. If Advise then throws, the exception leaves add_Complete with m_ConnectionPoint still set and zero sinks listed. A remove cannot tidy that up, because it releases the connection point only after finding a matching sink, and there is none. The reference stays until a later add and remove succeed or Dispose runs. I want a failed add with no other sinks to put the provider back where it was, with both fields null.

If other sinks are already listed, the connection point has to survive a failed add, because their cookies are only good on it. The condition is therefore that the list is empty after the failure, not merely that the add failed. I use a flag and a finally block for this and no catch, so the original exception travels on to the caller untouched.

Removal is where the two records drift apart most seriously. Both remove methods call RemoveAt before Unadvise. Take one Complete handler with cookie 7, and let Unadvise(7) throw. Under the present lines the list is already empty, the release step for count == 1 is skipped, and the only stored copy of cookie 7 is gone with the sink. The source may still call the handler, and a second remove_Complete finds nothing and returns quietly as if all were well. Even Dispose has no record of that cookie any more.

With the order reversed, the same failure leaves one sink in the list with cookie 7 intact. The caller sees the same exception as before, but a second remove finds the sink and tries Unadvise(7) again. If that works, the sink leaves the list, the list is empty, and the connection point is released. If the source is permanently dead, each retry reports the error again where it used to do nothing. That is a visible difference, and I think it is the honest one: the handler has not been disconnected, so the call should not pretend otherwise.

I take the sink out by object and not by index. A COM call can let other work in on the same thread while it waits, and the lock is re-entrant, so a handler running at that point could remove another subscription and shift positions. An index remembered across Unadvise could then hit the wrong entry. For the same reason the last-sink test reads the list's count after the removal and does not rely on the count captured before the loop. One narrow case remains: a handler that tries to remove itself while its own Advise is still running finds no entry yet, so that removal has no effect.

Dispose has the same weakness spread over several sinks. Take three with cookies 1, 2 and 3, and let Unadvise(2) throw. At present cookie 1 is returned, the exception leaves the loop, cookie 3 stays connected, and neither ReleaseComObject nor the resetting of the fields happens. A second Dispose starts again with cookie 1, which has already been given back, so the source probably rejects it and the call stops even earlier. The connection point may then never be released through this class.

In the new form each Unadvise in Dispose has its own catch. Cookies 1 and 3 are returned, the failure for 2 is remembered, the connection point is released and both fields become null. A following Dispose then finds no connection point and does nothing beyond SuppressFinalize. Unlike a remove, Dispose does not keep the failed sink for a retry, because its purpose is to let go of everything.

Swallowing the error in Dispose would be simpler, but callers get an exception today and should not lose that signal. So the first failure is thrown once the lock is released and SuppressFinalize has run. Later failures are dropped, since one exception is all the caller can receive and the first matches what the present loop would have reported. Throwing the stored object restarts its stack trace at Dispose. I accept that, because wrapping it would change the exception type that a caller may be catching.

I did consider a larger redesign: one sink for each event, with handlers combined into a multicast delegate, which would mean fewer COM calls. It would also change how handlers affect each other, since an exception in one would stop those after it in the same delegate. It would not settle what to do when Advise or Unadvise fails either. Keeping one sink and one cookie per add leaves that arrangement alone. The repeated connection code moves into three small private routines, for connecting, disconnecting and releasing, so that both events follow the same rules and the public signatures stay as they are.

A test can use a managed fake for the container and the connection point, though ReleaseComObject insists on a real COM wrapper, so the release paths probably need a small COM test server. It should pin down five things: an event raised immediately after registration reaches the handler; a failed first add causes a fresh lookup on the next add; a failed add beside an existing handler leaves that handler connected; a failed remove succeeds when repeated with the same cookie; and Dispose with the middle of three failing returns the other two, releases once and throws that failure. The comments describing when the fields are null, and which code tests them, also need to match the new rules.

@@ -2,7 +2,10 @@
  * Connects .NET delegates to a COM connection point for the Complete and Progress events. Each
  * handler that is added gets its own sink helper object, which is advised on the connection point
  * and kept in a list together with its cookie. The connection point is looked up on the first add
- * and released when the last sink is removed or on Dispose. A later add then looks it up again.
+ * and released when no sink is left or on Dispose. A later add then looks it up again.
+ * The list follows what the COM source has accepted: a failed advise lists nothing, and a failed
+ * unadvise in a remove keeps the sink listed so that the remove can be repeated. Dispose lets go
+ * of everything even when an unadvise fails, and reports the first failure afterwards.
  * Every add, remove and Dispose locks on the instance, so one thread at a time changes the sink
  * list and the connection point.
  */
@@ -20,14 +23,14 @@
 
         /// <summary>
         /// Holds the advised sinks in the order they were added. It is null before the first add,
-        /// and again after the last sink is removed or Dispose runs; the remove methods treat null
-        /// as zero sinks.
+        /// and again after the last sink is removed, after an Advise fails with no other sink
+        /// listed, or after Dispose runs; the remove methods treat null as zero sinks.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not yet looked up or already released. The add methods test this to decide
-        /// whether to call Init first.
+        /// Null means not yet looked up or already released. Subscribe tests this to decide
+        /// whether to call Init first. It is set and cleared together with the sink list.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -54,23 +57,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                object get___FTPproc_SinkHelper = default(object);
-                get___FTPproc_SinkHelper = new __FTPproc_SinkHelper();
-                int num = 0;
-                // Advise gives the new sink to the COM source and returns a cookie for this one
-                // subscription. The cookie is stored on the sink so that remove_Complete and
-                // Dispose can Unadvise it later. Adding the same delegate twice creates two sinks
-                // with two cookies.
-                m_ConnectionPoint.Advise(get___FTPproc_SinkHelper, out num);
-                ((__FTPproc_SinkHelper)get___FTPproc_SinkHelper).m_dwCookie = num;
-                ((__FTPproc_SinkHelper)get___FTPproc_SinkHelper).m_CompleteDelegate
-                    = __FTPproc_CompleteEvent;
-                m_aEventSinkHelpers.Add(get___FTPproc_SinkHelper);
+                // The delegate is in place before the sink is advised, because the source may raise
+                // an event as soon as it knows the sink. Adding the same delegate twice creates two
+                // sinks with two cookies.
+                __FTPproc_SinkHelper sinkHelper = new __FTPproc_SinkHelper();
+                sinkHelper.m_CompleteDelegate = __FTPproc_CompleteEvent;
+                Subscribe(sinkHelper);
             }
             finally
             {
@@ -96,18 +88,9 @@
                     if (__FTPproc_SinkHelper.m_CompleteDelegate != null &&
                         __FTPproc_SinkHelper.m_CompleteDelegate.Equals(__FTPproc_CompleteEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(__FTPproc_SinkHelper.m_dwCookie);
-                        // count is the size before RemoveAt, so 1 means the sink just removed was
-                        // the last one. The connection point is released and both fields are
-                        // reset, so the next add calls Init again.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                                m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // If this throws, the sink is still listed and the same remove can be
+                        // called again.
+                        Unsubscribe(__FTPproc_SinkHelper);
 
                         // Leaving here is needed as well because the list has shrunk while count
                         // still holds the old size.
@@ -126,21 +109,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                object get___FTPproc_SinkHelper = default(object);
-                get___FTPproc_SinkHelper = new __FTPproc_SinkHelper();
-                int num = 0;
                 // Same pattern as add_Complete: one sink and one cookie per call, with only the
-                // Progress delegate set.
-                m_ConnectionPoint.Advise(get___FTPproc_SinkHelper, out num);
-                ((__FTPproc_SinkHelper)get___FTPproc_SinkHelper).m_dwCookie = num;
-                ((__FTPproc_SinkHelper)get___FTPproc_SinkHelper).m_ProgressDelegate
-                    = __FTPproc_ProgressEvent;
-                m_aEventSinkHelpers.Add(get___FTPproc_SinkHelper);
+                // Progress delegate set, and set before the sink is advised.
+                __FTPproc_SinkHelper sinkHelper = new __FTPproc_SinkHelper();
+                sinkHelper.m_ProgressDelegate = __FTPproc_ProgressEvent;
+                Subscribe(sinkHelper);
             }
             finally
             {
@@ -164,17 +137,9 @@
                         __FTPproc_SinkHelper.m_ProgressDelegate.Equals(
                             __FTPproc_ProgressEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(__FTPproc_SinkHelper.m_dwCookie);
-                        // Same last-sink rule as remove_Complete, counted over sinks for both
-                        // events.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                                m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Same rule as remove_Complete: a sink that could not be unadvised stays
+                        // listed.
+                        Unsubscribe(__FTPproc_SinkHelper);
 
                         break;
                     }
@@ -195,8 +160,13 @@
                 = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)pContainer;
         }
 
+        /// <summary>
+        /// Unadvises every listed sink and releases the connection point. A sink that cannot be
+        /// unadvised does not stop the others; the first such failure is thrown at the end.
+        /// </summary>
         public void Dispose()
         {
+            System.Exception firstFailure = null;
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -210,12 +180,21 @@
                         __FTPproc_SinkHelper __FTPproc_SinkHelper
                             = (__FTPproc_SinkHelper)m_aEventSinkHelpers[i];
                         // Every remaining sink, for either event, is unadvised by its stored
-                        // cookie before the connection point is released.
-                        m_ConnectionPoint.Unadvise(__FTPproc_SinkHelper.m_dwCookie);
+                        // cookie before the connection point is released. A failure is kept for
+                        // later so that the remaining sinks still get their turn.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(__FTPproc_SinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception failure)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = failure;
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             finally
@@ -223,6 +202,73 @@
                 System.Threading.Monitor.Exit(this);
             }
             System.GC.SuppressFinalize(this);
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Advises a sink whose delegate is already set and lists it with its cookie. The caller
+        /// holds the lock.
+        /// </summary>
+        private void Subscribe(__FTPproc_SinkHelper sinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            bool subscribed = false;
+            try
+            {
+                int cookie = 0;
+                // Advise gives the sink to the COM source and returns a cookie for this one
+                // subscription. The cookie is stored on the sink so that the remove methods and
+                // Dispose can Unadvise it later.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+                subscribed = true;
+            }
+            finally
+            {
+                // With no sink listed, no later remove would release the connection point.
+                if (!subscribed && m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a listed sink and only then takes it off the list, so that its cookie is not
+        /// lost when Unadvise throws. The caller holds the lock.
+        /// </summary>
+        private void Unsubscribe(__FTPproc_SinkHelper sinkHelper)
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // The sink is removed by object, not by position, because a handler that runs during
+            // the COM call may have changed the list.
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            // Sinks for both events count here. The next add calls Init again.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Resets both fields and releases the connection point. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint
+                = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
     }
 }
